In the IL events for SceneManager, every event spells out the reflection lookup of its target twice, once for subscribing and once for unsubscribing. The two long expressions have to agree exactly, and nothing enforces that. If a target's signature changes and only one side is updated, a manipulator goes onto one method and its removal is aimed at another, or at nothing. Rework the class so that each event's target is described in a single place used by both directions. Event names, types, hook delegates and the methods found must stay as they are, and lookups must still happen on each use.

Each event here is a pair of one-line accessors. The add side calls HookEndpointManager.Modify and the remove side calls HookEndpointManager.Unmodify, and both receive a freshly written reflection expression that finds the target on the global SceneManager type. For eleven events that makes twenty-two lookups, of which only eleven say anything new. The lines are also long enough that the part that matters, the name and the parameter types, sits far to the right, after the hook delegate.

The weakness is that the two halves of a pair are only equal by convention. Unsubscribing is meaningful only when it addresses the same method that subscribing did. If the signature of AdjustSaturation changes one day and somebody corrects the type array in add but not in remove, the class still compiles. Subscribing works, while unsubscribing hands over whatever the stale expression yields, probably null, and the rewritten body stays in place. The mistake shows up only when a mod tries to undo its work, which is a poor moment to learn of it.

At present every pair agrees, so this is not a live bug. It is a structural hazard in a class whose whole job is to say which method an event stands for. I want that statement to exist once per event, so that a disagreement between the two directions cannot be written at all.

I give each event one private entry, named after the event with a Target suffix, and have both accessors read it. The entries sit together after the last event and read as a table: the constructor, then each method with its parameter types. When a signature moves, the lookup has one line to correct, and the accessors follow without being touched.

The existing lookups come in three shapes. The constructor uses GetConstructor with an empty array. The public methods use GetMethod with a name and a type array. Start, Update, PrintDebugInfo, DrawBlackBorders and AddSceneMapped use the longer overload with Instance and NonPublic, a null binder and an empty array. The last two shapes repeat, so I put each behind a small helper, PublicMethod and PrivateParameterlessMethod. The constructor shape occurs for one target only and stays written out in its entry.

One alternative is to keep only the helpers and call them from both accessors. That shortens the lines but leaves the name and the parameter types written twice, which is exactly the duplication that can drift. Another is a single lookup that searches public and non-public members alike. It would be shorter still, but it would start finding methods whose visibility differs from what each event now assumes, and that is a change in results I do not want to bring in under a restructuring.

I also decide against static readonly fields. They would give the same single definition, but they would run all eleven lookups together at type initialisation and hold on to the results. Today a lookup runs when an accessor runs, and one for UpdateSceneSettings has no bearing on somebody who only subscribes to Start. Expression-bodied properties keep that: each read performs its own lookup, nothing is stored, and using one event does not evaluate the targets of the others.

Take a subscription to Start. Under the present lines, add asks typeof(global::SceneManager) for "Start" with BindingFlags.Instance | BindingFlags.NonPublic, a null binder, an empty Type array and null modifiers. Under the new lines, add reads StartTarget, which calls PrivateParameterlessMethod("Start"), which makes that same call with those same five arguments. Modify still gets On.SceneManager.hook_Start as its type argument and the caller's own delegate as its value.

AdjustSaturationForPlatform is the one with two parameters. Now its accessors each build an array holding typeof(float) and typeof(MapZone?). Afterwards its entry passes those two types to PublicMethod, whose params parameter collects them into an array in the same order, nullable enum included. GetDarknessLevel is the opposite edge: its entry passes no types, and a params parameter with no arguments arrives as an empty array and not as null, so the lookup still asks for the overload without parameters.

Static types deserve a little care as well. The constructor entry is declared as ConstructorInfo and the method entries as MethodInfo, matching what GetConstructor and GetMethod return, so the calls to Modify and Unmodify bind as they do now. A lookup that finds nothing still produces null, and that null still goes on to HookEndpointManager just as it does today. I mention this in the helper comments and do not add a check, because how a missing target is reported is a separate question.

For users of the events nothing is different: the public members keep their names and the ILContext.Manipulator type, and all the new members are private. The remark in the constructor event about needing the same delegate instance for removal stays true, since value is still passed straight through; only the target half of the pairing becomes guaranteed. The comments next to the events describe which overload each one selects, and those statements still hold for the entries.

A test worth having subscribes a manipulator to each event, checks that the matching method is the one rewritten, then unsubscribes the same delegate and checks that the body is back to normal. The cases I would insist on are the constructor, one private method such as AddSceneMapped, GetDarknessLevel for the empty type list, and AdjustSaturationForPlatform for the nullable parameter. Between them they cover every lookup shape and both extremes of the params list.

@@ -31,10 +31,10 @@
         /// static constructor.
         /// </summary>
         public static event ILContext.Manipulator ctor {
-            add => HookEndpointManager.Modify<On.SceneManager.hook_ctor>(typeof(global::SceneManager).GetConstructor(new Type[] { }), value);
+            add => HookEndpointManager.Modify<On.SceneManager.hook_ctor>(CtorTarget, value);
             // Removal needs the same manipulator delegate instance that was added. A second lambda
             // with an identical body is a different delegate.
-            remove => HookEndpointManager.Unmodify<On.SceneManager.hook_ctor>(typeof(global::SceneManager).GetConstructor(new Type[] { }), value);
+            remove => HookEndpointManager.Unmodify<On.SceneManager.hook_ctor>(CtorTarget, value);
         }
 
         /// <summary>
@@ -42,13 +42,13 @@
         /// binder and an empty type array matches only a parameterless Start.
         /// </summary>
         public static event ILContext.Manipulator Start {
-            add => HookEndpointManager.Modify<On.SceneManager.hook_Start>(typeof(global::SceneManager).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Unmodify<On.SceneManager.hook_Start>(typeof(global::SceneManager).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { }, null), value);
+            add => HookEndpointManager.Modify<On.SceneManager.hook_Start>(StartTarget, value);
+            remove => HookEndpointManager.Unmodify<On.SceneManager.hook_Start>(StartTarget, value);
         }
 
         public static event ILContext.Manipulator Update {
-            add => HookEndpointManager.Modify<On.SceneManager.hook_Update>(typeof(global::SceneManager).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Unmodify<On.SceneManager.hook_Update>(typeof(global::SceneManager).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { }, null), value);
+            add => HookEndpointManager.Modify<On.SceneManager.hook_Update>(UpdateTarget, value);
+            remove => HookEndpointManager.Unmodify<On.SceneManager.hook_Update>(UpdateTarget, value);
         }
 
         /// <summary>
@@ -56,8 +56,8 @@
         /// public, this lookup would return null.
         /// </summary>
         public static event ILContext.Manipulator GetDarknessLevel {
-            add => HookEndpointManager.Modify<On.SceneManager.hook_GetDarknessLevel>(typeof(global::SceneManager).GetMethod("GetDarknessLevel", new Type[] { }), value);
-            remove => HookEndpointManager.Unmodify<On.SceneManager.hook_GetDarknessLevel>(typeof(global::SceneManager).GetMethod("GetDarknessLevel", new Type[] { }), value);
+            add => HookEndpointManager.Modify<On.SceneManager.hook_GetDarknessLevel>(GetDarknessLevelTarget, value);
+            remove => HookEndpointManager.Unmodify<On.SceneManager.hook_GetDarknessLevel>(GetDarknessLevelTarget, value);
         }
 
         /// <summary>
@@ -65,13 +65,13 @@
         /// manipulator sees that bool as argument 1, because argument 0 is the instance.
         /// </summary>
         public static event ILContext.Manipulator SetWindy {
-            add => HookEndpointManager.Modify<On.SceneManager.hook_SetWindy>(typeof(global::SceneManager).GetMethod("SetWindy", new Type[] { typeof(bool) }), value);
-            remove => HookEndpointManager.Unmodify<On.SceneManager.hook_SetWindy>(typeof(global::SceneManager).GetMethod("SetWindy", new Type[] { typeof(bool) }), value);
+            add => HookEndpointManager.Modify<On.SceneManager.hook_SetWindy>(SetWindyTarget, value);
+            remove => HookEndpointManager.Unmodify<On.SceneManager.hook_SetWindy>(SetWindyTarget, value);
         }
 
         public static event ILContext.Manipulator AdjustSaturation {
-            add => HookEndpointManager.Modify<On.SceneManager.hook_AdjustSaturation>(typeof(global::SceneManager).GetMethod("AdjustSaturation", new Type[] { typeof(float) }), value);
-            remove => HookEndpointManager.Unmodify<On.SceneManager.hook_AdjustSaturation>(typeof(global::SceneManager).GetMethod("AdjustSaturation", new Type[] { typeof(float) }), value);
+            add => HookEndpointManager.Modify<On.SceneManager.hook_AdjustSaturation>(AdjustSaturationTarget, value);
+            remove => HookEndpointManager.Unmodify<On.SceneManager.hook_AdjustSaturation>(AdjustSaturationTarget, value);
         }
 
         /// <summary>
@@ -79,8 +79,8 @@
         /// enum. A plain MapZone parameter would not match.
         /// </summary>
         public static event ILContext.Manipulator AdjustSaturationForPlatform {
-            add => HookEndpointManager.Modify<On.SceneManager.hook_AdjustSaturationForPlatform>(typeof(global::SceneManager).GetMethod("AdjustSaturationForPlatform", new Type[] { typeof(float), typeof(MapZone?) }), value);
-            remove => HookEndpointManager.Unmodify<On.SceneManager.hook_AdjustSaturationForPlatform>(typeof(global::SceneManager).GetMethod("AdjustSaturationForPlatform", new Type[] { typeof(float), typeof(MapZone?) }), value);
+            add => HookEndpointManager.Modify<On.SceneManager.hook_AdjustSaturationForPlatform>(AdjustSaturationForPlatformTarget, value);
+            remove => HookEndpointManager.Unmodify<On.SceneManager.hook_AdjustSaturationForPlatform>(AdjustSaturationForPlatformTarget, value);
         }
 
         /// <summary>
@@ -88,18 +88,18 @@
         /// parameterless lookup as Start and Update.
         /// </summary>
         public static event ILContext.Manipulator PrintDebugInfo {
-            add => HookEndpointManager.Modify<On.SceneManager.hook_PrintDebugInfo>(typeof(global::SceneManager).GetMethod("PrintDebugInfo", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Unmodify<On.SceneManager.hook_PrintDebugInfo>(typeof(global::SceneManager).GetMethod("PrintDebugInfo", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { }, null), value);
+            add => HookEndpointManager.Modify<On.SceneManager.hook_PrintDebugInfo>(PrintDebugInfoTarget, value);
+            remove => HookEndpointManager.Unmodify<On.SceneManager.hook_PrintDebugInfo>(PrintDebugInfoTarget, value);
         }
 
         public static event ILContext.Manipulator DrawBlackBorders {
-            add => HookEndpointManager.Modify<On.SceneManager.hook_DrawBlackBorders>(typeof(global::SceneManager).GetMethod("DrawBlackBorders", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Unmodify<On.SceneManager.hook_DrawBlackBorders>(typeof(global::SceneManager).GetMethod("DrawBlackBorders", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { }, null), value);
+            add => HookEndpointManager.Modify<On.SceneManager.hook_DrawBlackBorders>(DrawBlackBordersTarget, value);
+            remove => HookEndpointManager.Unmodify<On.SceneManager.hook_DrawBlackBorders>(DrawBlackBordersTarget, value);
         }
 
         public static event ILContext.Manipulator AddSceneMapped {
-            add => HookEndpointManager.Modify<On.SceneManager.hook_AddSceneMapped>(typeof(global::SceneManager).GetMethod("AddSceneMapped", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { }, null), value);
-            remove => HookEndpointManager.Unmodify<On.SceneManager.hook_AddSceneMapped>(typeof(global::SceneManager).GetMethod("AddSceneMapped", BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { }, null), value);
+            add => HookEndpointManager.Modify<On.SceneManager.hook_AddSceneMapped>(AddSceneMappedTarget, value);
+            remove => HookEndpointManager.Unmodify<On.SceneManager.hook_AddSceneMapped>(AddSceneMappedTarget, value);
         }
 
         /// <summary>
@@ -107,8 +107,36 @@
         /// global:: prefix names the top-level type and not a same-named type in this namespace.
         /// </summary>
         public static event ILContext.Manipulator UpdateSceneSettings {
-            add => HookEndpointManager.Modify<On.SceneManager.hook_UpdateSceneSettings>(typeof(global::SceneManager).GetMethod("UpdateSceneSettings", new Type[] { typeof(global::SceneManagerSettings) }), value);
-            remove => HookEndpointManager.Unmodify<On.SceneManager.hook_UpdateSceneSettings>(typeof(global::SceneManager).GetMethod("UpdateSceneSettings", new Type[] { typeof(global::SceneManagerSettings) }), value);
+            add => HookEndpointManager.Modify<On.SceneManager.hook_UpdateSceneSettings>(UpdateSceneSettingsTarget, value);
+            remove => HookEndpointManager.Unmodify<On.SceneManager.hook_UpdateSceneSettings>(UpdateSceneSettingsTarget, value);
         }
+
+        // The target of each event, described once. Both accessors of an event read the same entry,
+        // so adding and removing cannot name different methods. These are computed properties: the
+        // lookup runs on every read and nothing is stored.
+        private static ConstructorInfo CtorTarget => typeof(global::SceneManager).GetConstructor(new Type[] { });
+        private static MethodInfo StartTarget => PrivateParameterlessMethod("Start");
+        private static MethodInfo UpdateTarget => PrivateParameterlessMethod("Update");
+        private static MethodInfo GetDarknessLevelTarget => PublicMethod("GetDarknessLevel");
+        private static MethodInfo SetWindyTarget => PublicMethod("SetWindy", typeof(bool));
+        private static MethodInfo AdjustSaturationTarget => PublicMethod("AdjustSaturation", typeof(float));
+        private static MethodInfo AdjustSaturationForPlatformTarget => PublicMethod("AdjustSaturationForPlatform", typeof(float), typeof(MapZone?));
+        private static MethodInfo PrintDebugInfoTarget => PrivateParameterlessMethod("PrintDebugInfo");
+        private static MethodInfo DrawBlackBordersTarget => PrivateParameterlessMethod("DrawBlackBorders");
+        private static MethodInfo AddSceneMappedTarget => PrivateParameterlessMethod("AddSceneMapped");
+        private static MethodInfo UpdateSceneSettingsTarget => PublicMethod("UpdateSceneSettings", typeof(global::SceneManagerSettings));
+
+        /// <summary>
+        /// Finds a public method by name and parameter types. Passing no types asks for the
+        /// parameterless overload. The result is null when nothing matches.
+        /// </summary>
+        private static MethodInfo PublicMethod(string name, params Type[] parameterTypes) =>
+            typeof(global::SceneManager).GetMethod(name, parameterTypes);
+
+        /// <summary>
+        /// Finds a non-public instance method without parameters, or null when there is none.
+        /// </summary>
+        private static MethodInfo PrivateParameterlessMethod(string name) =>
+            typeof(global::SceneManager).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { }, null);
     }
 }
